Moving one stored sparse matrix or vector between a solver feature and managed code takes a string of separate calls. The caller must check the real flag, fetch or send rows, columns, real and imaginary parts one by one, and keep the arrays aligned. Forgetting the imaginary part loses data silently. Callers should be able to read, create and fill a matrix or vector, whole or by range, as one value. Mismatched arrays, and complex data aimed at real storage, should be refused. Existing members, their order and their behaviour must stay unchanged for COM clients.

The interface stores matrices and vectors under a string name and exposes each piece of them separately. A sparse matrix comes back as a row array, a column array, a value array and, if it is complex, an imaginary value array, with the two dimensions and the real flag behind further calls. Nothing in the contract ties those pieces together, so each caller has to assemble them and has to know which pieces belong together.

The weak point is the imaginary part. getVector and getSparseMatrixVal give real numbers whether or not the stored object is complex, and nothing in their return type says that a second array exists. A caller who does not ask isReal first gets a plausible array and loses half of the data. That is the mistake I most want to make hard.

Take a complex 2 by 2 matrix with rows {0, 1}, columns {0, 1}, real values {4, 5} and imaginary values {1, -1}. Today a complete read means isReal, getM, getN, three array getters and the imaginary getter, seven calls in all. With readSparseMatrix the caller makes one call and receives an object with M and N of 2, Nnz of 2, IsReal false, and Val and ValImag filled. The same seven calls still happen underneath, but they are decided in one place.

The obvious home would be new members on SolverFeature, but its own comment rules that out. The interface is dual, so declaration order sets the vtable slots, and inserting anything breaks early-bound callers. Appending at the end would be gentler on the slots, yet it would still change the contract under an unchanged Guid. SolverFeatureImpl implements the interface as well and would stop compiling until it supplied the new members.

Extension methods avoid all of that. They are called as if they were members, they work on any implementation because they use only what the interface already declares, and they leave the contract alone. I mark the three new types ComVisible(false) so they stay out of what the assembly offers COM clients. The names start in lower case to match the members they sit beside, and none of them repeats an interface member's name, since an instance member would win the lookup.

I keep two small data classes, one for a matrix and one for a vector, instead of returning loose arrays through out parameters. An object lets me state the alignment rule once, in the constructor. If a row array has three entries and the column array two, today the caller holds both and finds out when indexing, or never. With the new constructor the same input raises an ArgumentException before anyone uses it.

A real matrix or vector is represented by a null imaginary array, and IsReal follows from that. I considered always filling an array of zeros, but then a copy would turn real storage into complex storage, because the writer could no longer tell the two apart. System.Numerics.Complex would also be a natural value type, but it brings in a namespace this code does not use and forces a conversion on both sides, since the solver wants the parts separate anyway.

The range readers accept start and stop exactly as the existing Block members do. The signatures do not say whether stop is included, so I do not build an automatic chunking loop on a guess. readSparseMatrixBlock passes the same pair to every getter, which guarantees that the pieces describe the same range whichever convention applies. Its M and N remain those of the whole matrix, and the comment says so. Index base is treated the same way: indices go through untouched.

Writing needs care because the arrays are passed by ref and the callee may assign new ones. If I handed over the same local variables twice, the imaginary call could receive row and column arrays that the real call had replaced. So addSparseMatrix loads its locals from the data object again before the second call. The properties have private setters and cannot be passed by ref, so the object keeps the arrays it was built with.

For matrices I separate creating from adding. writeSparseMatrix creates storage sized from the data and then adds the entries, which suits a plain copy. addSparseMatrix alone serves a caller who creates the matrix once with its full count and then feeds it ranges. Nnz on the data object counts the entries it holds, not what getNnz reports for the stored matrix, and I note that beside getNnz because the two differ for a range.

Mixed cases need a decision. Complex entries aimed at real storage are refused with an InvalidOperationException before the first value is sent, so the real half is not written on its own. Real entries added to a complex matrix need nothing extra, because adding no imaginary part is the same as adding zero. Dimensions are not compared with the target; I leave that to the solver, as it is today.

Vectors differ, because setting overwrites. Suppose a complex vector holds imaginary parts {7, 7, 7} and a caller sets the real block {1, 2} at start 0, counting from zero. Calling setVectorBlock alone addresses only the real part, so the first two entries probably keep an imaginary part of 7. writeVectorBlock also sends zeros to setVectorImagBlock for that range, which gives {0, 0, 7}. A caller who really wants to change only the real part still has the existing member.

Two assumptions still have to be checked against the solver. isReal takes only a name, and createVector takes the same kind of flag, so isReal probably answers for vectors too; the vector helpers depend on that. An empty matrix or vector may also come back as null instead of a zero-length array, in which case the matrix constructor would fail for it, while the vector constructor would let it through and reading M would fail later. I would confirm both before relying on the helpers for empty data.

Tests can use a fake SolverFeature that records its calls. They should pin down that reading a real object never touches the imaginary getters, that a complex round trip keeps all the arrays, and that start and stop reach every Block getter unchanged. They should also cover a fake that replaces its ref arrays during the first add, the zeros sent for a real block on a complex vector, and both refusals. Finally, the comments need attention: the opening text claims that no state or logic lives here, which now holds only for the interface itself, and the members that the helpers build on should point to them.

@@ -3,9 +3,10 @@
  * storage of sparse matrices and vectors keyed by a string name (create, add, read whole or by
  * index range, with real and imaginary parts kept apart), lookups of features and problems, error
  * and warning checks, typed property access, selections, and the model entity members shared by
- * every interface in this namespace. No state or logic lives here. Each call goes to whatever
- * object implements the interface, either through the vtable for early-bound clients or by name
- * through IDispatch for late-bound ones.
+ * every interface in this namespace. The interface itself holds no state or logic. Each call goes
+ * to whatever object implements it, either through the vtable for early-bound clients or by name
+ * through IDispatch for late-bound ones. The managed types after the interface gather the separate
+ * matrix and vector calls into single reads and writes, and are not visible to COM.
  */
 namespace FenteVo
 {
@@ -18,7 +19,7 @@
     /// COM clients ask for the interface by this Guid, not by its C# name, so changing the Guid
     /// leaves existing clients unable to find it. Because the interface is dual, declaration order
     /// also sets the vtable slots, so inserting, removing or reordering members breaks early-bound
-    /// callers.
+    /// callers. Helpers that combine members belong in SolverFeatureMatrixExtensions instead.
     /// </summary>
     [Guid("e849a945-79cd-40f0-96ca-08fc0bb568f4")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -27,7 +28,8 @@
         /// <summary>
         /// Every sparse-matrix and vector member takes the string mName. The arrays are passed by
         /// ref, so callers must pass variables rather than expressions, and the callee may assign
-        /// new arrays that the caller sees after the call.
+        /// new arrays that the caller sees after the call. The addSparseMatrix extension sends both
+        /// parts of a matrix and keeps the caller's arrays out of reach of such assignments.
         /// </summary>
         void addSparseMatrixVal(string mName, ref int[] row, ref int[] col, ref double[] val);
         
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// The sizes and the real flag given here have same-named readers further down (getM, getN,
-        /// getNnz, isReal), and all of them take the same mName.
+        /// getNnz, isReal), and all of them take the same mName. The writeSparseMatrix extension
+        /// takes these arguments from the data and fills the matrix as well.
         /// </summary>
         void createSparseMatrix(string mName, int M, int N, int Nnz, bool isReal);
         
@@ -53,13 +56,18 @@
         
         int getN(string mName);
         
+        /// <summary>
+        /// This is the count for the stored matrix. Nnz on SolverSparseMatrixData counts only the
+        /// entries held there, so the two differ when a range was read.
+        /// </summary>
         int getNnz(string mName);
         
         int[] getSparseMatrixCol(string mName);
         
         /// <summary>
         /// Each Block reader adds int start and stop arguments to its whole-array counterpart, and
-        /// the Imag readers repeat the pattern for the imaginary part.
+        /// the Imag readers repeat the pattern for the imaginary part. The readSparseMatrixBlock
+        /// extension passes one start and stop to all of them.
         /// </summary>
         int[] getSparseMatrixColBlock(string mName, int start, int stop);
         
@@ -75,6 +83,10 @@
         
         double[] getSparseMatrixValImagBlock(string mName, int start, int stop);
         
+        /// <summary>
+        /// The result carries no sign that an imaginary part exists. The readVector extension
+        /// returns both parts when there are two.
+        /// </summary>
         double[] getVector(string mName);
         
         double[] getVectorBlock(string mName, int start, int stop);
@@ -89,6 +101,9 @@
         
         bool hasWarning();
         
+        /// <summary>
+        /// The read and write extensions use this flag to decide whether to call the Imag members.
+        /// </summary>
         bool isReal(string mName);
         
         SolverProblemFeatureList problem();
@@ -99,7 +114,8 @@
         
         /// <summary>
         /// Unlike the Block readers, the Block writers take only start and no stop, so val is the
-        /// only measure of the write's extent that the caller supplies.
+        /// only measure of the write's extent that the caller supplies. The writeVectorBlock
+        /// extension sets the real and imaginary parts of the same range together.
         /// </summary>
         void setVectorBlock(string mName, ref double[] val, int start);
         
@@ -264,4 +280,172 @@
         
         string getDisplayString();
     }
+    
+    /// <summary>
+    /// A sparse matrix, or a range of its entries: entry i lies at Row[i], Col[i] and has the value
+    /// Val[i], with ValImag[i] as its imaginary part if the matrix is complex. The arrays are kept
+    /// as given, not copied, and the indices are passed on untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SolverSparseMatrixData
+    {
+        /// <summary>
+        /// A null valImag means that the matrix is real.
+        /// </summary>
+        public SolverSparseMatrixData(int M, int N, int[] row, int[] col, double[] val, double[] valImag)
+        {
+            if (row.Length != val.Length || col.Length != val.Length
+                || (valImag != null && valImag.Length != val.Length))
+            {
+                throw new ArgumentException("The row, column and value arrays must have the same length.");
+            }
+            this.M = M;
+            this.N = N;
+            Row = row;
+            Col = col;
+            Val = val;
+            ValImag = valImag;
+        }
+        
+        public int M { get; private set; }
+        
+        public int N { get; private set; }
+        
+        public int[] Row { get; private set; }
+        
+        public int[] Col { get; private set; }
+        
+        public double[] Val { get; private set; }
+        
+        public double[] ValImag { get; private set; }
+        
+        public int Nnz { get { return Val.Length; } }
+        
+        public bool IsReal { get { return ValImag == null; } }
+    }
+    
+    /// <summary>
+    /// A vector, or a range of it. ValImag is null if the vector is real.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SolverVectorData
+    {
+        public SolverVectorData(double[] val, double[] valImag)
+        {
+            if (valImag != null && valImag.Length != val.Length)
+            {
+                throw new ArgumentException("The real and imaginary arrays must have the same length.");
+            }
+            Val = val;
+            ValImag = valImag;
+        }
+        
+        public double[] Val { get; private set; }
+        
+        public double[] ValImag { get; private set; }
+        
+        public int M { get { return Val.Length; } }
+        
+        public bool IsReal { get { return ValImag == null; } }
+    }
+    
+    /// <summary>
+    /// Reads and writes whole matrices and vectors through the members of SolverFeature. These are
+    /// extension methods so that the interface keeps its vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SolverFeatureMatrixExtensions
+    {
+        public static SolverSparseMatrixData readSparseMatrix(this SolverFeature feature, string mName)
+        {
+            double[] valImag = feature.isReal(mName) ? null : feature.getSparseMatrixValImag(mName);
+            return new SolverSparseMatrixData(feature.getM(mName), feature.getN(mName),
+                feature.getSparseMatrixRow(mName), feature.getSparseMatrixCol(mName),
+                feature.getSparseMatrixVal(mName), valImag);
+        }
+        
+        /// <summary>
+        /// M and N of the result are those of the whole matrix, not of the range.
+        /// </summary>
+        public static SolverSparseMatrixData readSparseMatrixBlock(this SolverFeature feature, string mName, int start, int stop)
+        {
+            double[] valImag = feature.isReal(mName) ? null : feature.getSparseMatrixValImagBlock(mName, start, stop);
+            return new SolverSparseMatrixData(feature.getM(mName), feature.getN(mName),
+                feature.getSparseMatrixRowBlock(mName, start, stop), feature.getSparseMatrixColBlock(mName, start, stop),
+                feature.getSparseMatrixValBlock(mName, start, stop), valImag);
+        }
+        
+        public static void writeSparseMatrix(this SolverFeature feature, string mName, SolverSparseMatrixData data)
+        {
+            feature.createSparseMatrix(mName, data.M, data.N, data.Nnz, data.IsReal);
+            feature.addSparseMatrix(mName, data);
+        }
+        
+        /// <summary>
+        /// Adds entries to a matrix that already exists, so a large one can be filled in ranges.
+        /// </summary>
+        public static void addSparseMatrix(this SolverFeature feature, string mName, SolverSparseMatrixData data)
+        {
+            if (!data.IsReal && feature.isReal(mName))
+            {
+                throw new InvalidOperationException("Matrix " + mName + " is real and cannot take an imaginary part.");
+            }
+            int[] row = data.Row;
+            int[] col = data.Col;
+            double[] val = data.Val;
+            feature.addSparseMatrixVal(mName, ref row, ref col, ref val);
+            if (!data.IsReal)
+            {
+                // The first call may have assigned other arrays to the locals.
+                row = data.Row;
+                col = data.Col;
+                val = data.ValImag;
+                feature.addSparseMatrixValImag(mName, ref row, ref col, ref val);
+            }
+        }
+        
+        public static SolverVectorData readVector(this SolverFeature feature, string mName)
+        {
+            double[] valImag = feature.isReal(mName) ? null : feature.getVectorImag(mName);
+            return new SolverVectorData(feature.getVector(mName), valImag);
+        }
+        
+        public static SolverVectorData readVectorBlock(this SolverFeature feature, string mName, int start, int stop)
+        {
+            double[] valImag = feature.isReal(mName) ? null : feature.getVectorImagBlock(mName, start, stop);
+            return new SolverVectorData(feature.getVectorBlock(mName, start, stop), valImag);
+        }
+        
+        public static void writeVector(this SolverFeature feature, string mName, SolverVectorData data)
+        {
+            feature.createVector(mName, data.M, data.IsReal);
+            double[] val = data.Val;
+            feature.setVector(mName, ref val);
+            if (!data.IsReal)
+            {
+                double[] valImag = data.ValImag;
+                feature.setVectorImag(mName, ref valImag);
+            }
+        }
+        
+        /// <summary>
+        /// Overwrites a range of an existing vector. Real data written to a complex vector sets the
+        /// imaginary part of that range to zero.
+        /// </summary>
+        public static void writeVectorBlock(this SolverFeature feature, string mName, SolverVectorData data, int start)
+        {
+            bool targetIsReal = feature.isReal(mName);
+            if (!data.IsReal && targetIsReal)
+            {
+                throw new InvalidOperationException("Vector " + mName + " is real and cannot take an imaginary part.");
+            }
+            double[] val = data.Val;
+            feature.setVectorBlock(mName, ref val, start);
+            if (!targetIsReal)
+            {
+                double[] valImag = data.IsReal ? new double[data.M] : data.ValImag;
+                feature.setVectorImagBlock(mName, ref valImag, start);
+            }
+        }
+    }
 }
